When someone adds a scan destination, they pick a folder or a program with the browse buttons and then have to type a name for it by hand. Usually that name is just the folder's name or the program's name. The dialog should fill in the name from what was picked, leaving out any characters a destination name may not contain.

It must never overwrite a name the user typed. It must never rename an existing destination by accident, because saving under a new name deletes the old entry. A drive root has no folder name and should suggest nothing.

Today the name box and the path boxes are independent. BTN_Browse_Click copies the chosen folder into TB_FolderPath when the user confirms with OK. BTN_BrowseApp_Click copies the chosen file into the read-only TB_AppType. Neither one touches TB_DestName. For a new destination that box starts empty, because Load only sets it in the edit branch. So in the common case the user browses to a folder and then types its name a second time. If they forget, SaveDestination stops at the first check and shows the empty-name message.

What I want is a suggestion, not a binding. The name should follow the last pick only while the user has not taken ownership of it. I keep the rule simple: a browse may write the name only when the box is empty, or when it still holds exactly the text the dialog put there last time. I track that text in a new m_suggestedName field, which starts as null.

A user who picks one folder and then changes their mind gets the name updated again. A user who typed anything else keeps their text. Editing an existing destination is safe without any special case. Its name box holds m_name, which was never a suggestion, so browsing to another folder leaves the name alone. That matters because SaveDestination deletes the workflow under m_name whenever the name differs, ignoring case. A silent rename would move the entry.

I also considered watching the name box's change events to tell typing apart from setting the text in code. SomethingChanged is probably wired to TB_DestName among others. But setting Text from code fires that same handler, so I would need a second guard flag around the assignment. Comparing against the last suggestion needs no flag and stays inside the browse path.

The one oddity is a user who types exactly the suggested text by hand. That text is then still treated as a suggestion and may be replaced by a later browse. The result is identical to what a fresh suggestion would produce, so I accept it.

The suggestion must pass the same character check SaveDestination applies. Otherwise the dialog would propose a name it then refuses. Right now that character set is a local array inside SaveDestination. I move it to a static readonly InvalidNameChars field and use it both for the IndexOfAny check and for stripping the suggestion. The user-facing message still appends its own literal list of characters, and I leave that text unchanged. The comment above the check refers to the field now, and its "Scan/Mono" example still holds: the slash sits at index 4, so that name is still rejected.

The cleaning happens in a new private SuggestName method. It walks the candidate and keeps each character that is not in InvalidNameChars, building the result with StringBuilder from System.Text, which the file already imports. It then trims surrounding whitespace. If nothing is left, it returns without touching the box. Otherwise it records the text in m_suggestedName and assigns it to TB_DestName.

For folders, the candidate comes from Path.GetFileName after trimming trailing directory separators, so a path ending in a backslash still gives its last segment. For programs, I use Path.GetFileNameWithoutExtension, because the extension is noise in a destination name. Path is available through the System.IO import that is already present.

Some examples. Picking D:\Scans\Invoices today leaves the name empty. Under the new lines it gives "Invoices". Picking a folder called "50% Off" gives "50 Off", because the percent sign is stripped and the space inside stays. That passes the IndexOfAny check that would have rejected "50% Off" with index 2. Picking a program at C:\Program Files\Viewer\viewer.exe gives "viewer".

Drive roots need care. For C:\ the trimmed path is C:, and GetFileName of that is empty because the colon counts as a volume separator. So nothing is suggested and the box is untouched. That matches the task. A UNC share such as \\host\share gives "share", which is a reasonable name.

Setting TB_DestName.Text from code still raises whatever change handler is attached. That probably sets m_changed, but the path box change already set it, so the close prompt behaves as before. SaveDestination's flow is otherwise untouched. An empty name is still reported first, then bad characters, and a suggested name that collides with another destination is written exactly as a typed one would be. Load is unchanged, so the default Desktop path for a new destination does not turn into a "Desktop" name. Only an explicit browse suggests.

Beyond the code itself, I update the file's header comment to mention the suggestion, and the comment in BTN_Browse_Click that describes what happens on OK. The comment in BTN_BrowseApp_Click about the read-only box stays true. A test should cover three things through the private method, since the browse dialogs cannot run headless. With an empty name box, "Invoices" is taken. A typed name survives a later suggestion. A repeated suggestion replaces the previous one. It should also check that "a:b" becomes "ab", and that an empty or all-invalid candidate leaves the box as it was.

@@ -6,7 +6,8 @@
  * and 1 mono PDF. Load either fills in defaults or copies a loaded Workflow into the controls, and
  * control events then raise the m_changed flag. The Save button and the closing prompt both go
  * through SaveDestination, which rejects bad input with a message and returns false so the dialog
- * stays open.
+ * stays open. Picking a folder or program with a browse button also fills in the destination name
+ * when the name box is empty or still holds the previous suggestion.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         /// that holds MainForm.
         /// </summary>
         private ResourceManager LocRM;
+        /// <summary>
+        /// Characters refused in a destination name; SuggestName also strips them from names taken
+        /// from a chosen folder or program.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '%', '*', '?', '\"', '<', '>', '|' };
+        /// <summary>
+        /// Last name filled in by SuggestName, or null. While the name box still holds exactly this
+        /// text a later browse may replace it; any other text is the user's and is kept.
+        /// </summary>
+        private string m_suggestedName;
 
         enum DestinationType { Folder, Email, Application };
 
@@ -186,11 +197,10 @@
                 return false;
             }
 
-            // Names containing any of these characters are refused; for example "Scan/Mono" is
+            // Names containing any of the InvalidNameChars are refused; for example "Scan/Mono" is
             // found at index 4 and rejected.
-            char[] invalidName = { '\\', '/', ':', '%', '*', '?', '\"', '<', '>', '|' };
             int index;
-            index = TB_DestName.Text.IndexOfAny(invalidName);
+            index = TB_DestName.Text.IndexOfAny(InvalidNameChars);
             if (index != -1)
             {
                 MessageBox.Show(LocRM.GetString("errInvalidWkfName") + "\\/:%*?\"<>|", LocRM.GetString("errInvalidChr"), MessageBoxButtons.OK);
@@ -335,12 +345,16 @@
             {
                 folderDlg.Description = LocRM.GetString("strSelectDestination");
                 // Starts the browser at the current path; the text box is updated only on OK, which
-                // in turn raises SomethingChanged.
+                // in turn raises SomethingChanged, and the folder's own name is offered as the
+                // destination name.
                 folderDlg.SelectedPath = TB_FolderPath.Text;
                 folderDlg.ShowNewFolderButton = true;
                 if (folderDlg.ShowDialog() == DialogResult.OK)
                 {
                     TB_FolderPath.Text = folderDlg.SelectedPath;
+                    // A drive root such as C:\ has no folder name, so nothing is suggested for it.
+                    SuggestName(Path.GetFileName(folderDlg.SelectedPath.TrimEnd(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
                 }
             }
         }
@@ -354,8 +368,41 @@
                 if (appDlg.ShowDialog() == DialogResult.OK)
                 {
                     TB_AppType.Text = appDlg.FileName;
-                }
-            }
+                    SuggestName(Path.GetFileNameWithoutExtension(appDlg.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination name from a chosen folder or program when the name box is empty or
+        /// still shows the previous suggestion, so a name the user typed, or the name of the
+        /// destination being edited, is never overwritten. Characters refused by SaveDestination are
+        /// dropped, and nothing happens when no usable name remains.
+        /// </summary>
+        private void SuggestName(string candidate)
+        {
+            if (TB_DestName.Text.Length != 0 && !TB_DestName.Text.Equals(m_suggestedName))
+            {
+                return;
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (char c in candidate)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) == -1)
+                {
+                    name.Append(c);
+                }
+            }
+
+            string suggestion = name.ToString().Trim();
+            if (suggestion.Length == 0)
+            {
+                return;
+            }
+
+            m_suggestedName = suggestion;
+            TB_DestName.Text = suggestion;
         }
     }
 }
